The raid UI prefabs spell out every label and sprite by hand: a named child is made, then the component is put on it, again and again for the boss's head bar and a quest cell's raid parts. The boss bar's filled HP is wired in the middle of that same block, partly through the bar itself. This makes it hard to see which parts exist and easy to slip when one is added. Please restructure these builders so each part reads as one plain statement and the filled HP stands on its own. Object names, components, hierarchy and order must stay exactly as they are.

The boss bar and the raid cell are built from the same small step: make a named child, add a component to it, store the result in a field. The boss bar does this for `BossName` with a `UILabel`, and the cell does it for five parts, three labels and two sprites. Each statement repeats the whole chain, so the two things that matter, the object's name and its kind, sit between identical pieces of code. Nothing misbehaves today. The weakness is in how the builders read and how they grow.

The filled HP is the more awkward piece. The code makes `BossHPFilled`, adds `UIFilledSpriteController` to it through `bar.FilledController`, and then goes back through that same field to set `FilledSprites`, creating a grandchild called `Filled` inside the array initializer. So a two-level piece of hierarchy is put together halfway down a lambda that also sets up the fade, the name and the slider. Someone reading it has to notice that `Filled` hangs under `BossHPFilled` and not under the root, and only the first argument of `Child` says so.

I want two small helpers, `RaidLabel` and `RaidSprite`, which take the parent and the name and return the finished component, and one builder, `AddBossFill`, which makes the filled HP and returns its controller. The bar then takes a name label, a slider and a fill, one line each. The slider keeps its direct chain, because it is the only one here and a helper with a single use would hide more than it saves. The fade lines also stay as they are: they set values on a component of the root itself, which is a different job from making a named child.

A single generic helper is the obvious alternative. I prefer the two typed ones because the call then says label or sprite without a type argument, and because a generic version would have to repeat whatever constraint `AddComponent` carries, which I would need to check. I give the helpers the Raid prefix because the class is partial, and a plain name such as Label is probably the kind of thing another part already uses or will want. They stay private, so nothing outside the class sees them.

The order of creation deserves care, since a lookup by child index would notice a change. For the bar, the children must still come as `BossName`, `BossHPBar`, `BossHPFilled`, with `Filled` made after its parent. For the cell it is `RaidTime`, `RaidIcon`, `RaidHpBar`, `RaidHp`, `RaidHpPercent`. The new statements run in that same sequence. One internal difference remains: the bar's `FilledController` field is now set after the controller has received its sprites, where before it was set first. Both happen inside the same prefab callback, and the finished object holds the same references, so I expect no one to depend on it.

Take a cell passed to `AddRaidParts`. Today `raid.HpLabel` becomes the `UILabel` on a child named `RaidHp`; afterwards `RaidLabel(cell, "RaidHp")` makes the same child and returns the same kind of component. For the bar's root, `bar.FilledController` today ends up on `BossHPFilled` with a one-element `FilledSprites` holding the `UISprite` on `Filled`. `AddBossFill(root)` gives exactly that: the controller on `BossHPFilled`, one sprite, and `Filled` still one level further down.

The entry points keep their signatures, so the mission prefabs that call `AddRaidParts(root)` and the main prefab code that calls `RegisterBossBar()` need no change. A test worth having would build both objects and pin the child names in order, the component each field refers to, that `FilledSprites` has length one, and that `Filled` is a child of `BossHPFilled` and not of the root. That last check matters most, because passing the wrong parent to a helper would still compile and still fill every field.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// A label on a child of its own, as the raid's pieces hold their texts.
+        /// </summary>
+        private static UILabel RaidLabel(GameObject parent, string name)
+        {
+            return Child(parent, name).AddComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// A sprite on a child of its own, as the raid's pieces hold their icons and bars.
+        /// </summary>
+        private static UISprite RaidSprite(GameObject parent, string name)
+        {
+            return Child(parent, name).AddComponent<UISprite>();
+        }
+
+        /// <summary>
         /// The boss's head bar (UIBossBar downloads it on first use): the boss's name, its HP slider
         /// and filled sprite, and the fade its tweener plays in and out.
         /// </summary>
@@ -38,12 +54,21 @@
                 fade.from = 0f;
                 fade.enabled = false;
                 bar.BloodTweener = root.AddComponent<UIPlayTween>();
-                bar.NameLabel = Child(root, "BossName").AddComponent<UILabel>();
+                bar.NameLabel = RaidLabel(root, "BossName");
                 bar.BloodSlider = Child(root, "BossHPBar").AddComponent<UISlider>();
-                GameObject filled = Child(root, "BossHPFilled");
-                bar.FilledController = filled.AddComponent<UIFilledSpriteController>();
-                bar.FilledController.FilledSprites = new[] { Child(filled, "Filled").AddComponent<UISprite>() };
+                bar.FilledController = AddBossFill(root);
             });
+        }
+
+        /// <summary>
+        /// The boss bar's filled HP: the controller on its own child, its one sprite below it.
+        /// </summary>
+        private static UIFilledSpriteController AddBossFill(GameObject root)
+        {
+            GameObject filled = Child(root, "BossHPFilled");
+            UIFilledSpriteController controller = filled.AddComponent<UIFilledSpriteController>();
+            controller.FilledSprites = new[] { RaidSprite(filled, "Filled") };
+            return controller;
         }
 
         /// <summary>
@@ -52,11 +77,11 @@
         private static void AddRaidParts(GameObject cell)
         {
             RaidMissionBtnController raid = cell.AddComponent<RaidMissionBtnController>();
-            raid.TimeLabel = Child(cell, "RaidTime").AddComponent<UILabel>();
-            raid.RaidIcon = Child(cell, "RaidIcon").AddComponent<UISprite>();
-            raid.HpLeft = Child(cell, "RaidHpBar").AddComponent<UISprite>();
-            raid.HpLabel = Child(cell, "RaidHp").AddComponent<UILabel>();
-            raid.HpPercent = Child(cell, "RaidHpPercent").AddComponent<UILabel>();
+            raid.TimeLabel = RaidLabel(cell, "RaidTime");
+            raid.RaidIcon = RaidSprite(cell, "RaidIcon");
+            raid.HpLeft = RaidSprite(cell, "RaidHpBar");
+            raid.HpLabel = RaidLabel(cell, "RaidHp");
+            raid.HpPercent = RaidLabel(cell, "RaidHpPercent");
         }
     }
 }
